The experience bar works out its position once, when the game window is created, and never again. If the window is resized or the back buffer changes size later, the bar stays where it was. It ends up off-centre and no longer sits just above the bottom edge. The hover tooltip and the floating "+Nxp" labels are left behind with it.

The bar should stay anchored after any viewport change: centred horizontally, with its bottom edge the same small margin above the bottom. Labels already in flight should move with the bar so they stay on the fill.

Today the constructor builds mainRect from window.GraphicsDevice.Viewport. It centres a BARWIDTH-wide frame horizontally and puts its top at the viewport height minus BARHEIGHT minus 12. After that nothing writes mainRect again, and the doc comment on the field says so outright: a later resize does not move it. The constructor's window parameter is not stored anywhere, so XPBar has no way to look at the viewport again.

Every drawing and hit-test step in the bar hangs off mainRect. That covers the frame, the track, the fill, the quarter marks, the level numbers, the tooltip's vertical position, the hover test in Draw and the spawn point computed in AddAmount. So if mainRect stays correct, the rest follows.

Take a window that starts at 1280 by 720. mainRect gets X = 640 − 512 = 128 and Y = 720 − 20 − 12 = 688. If the window grows to 1600 by 900, the bar still draws at (128, 688). It is 160 pixels left of centre and 192 pixels above the bottom instead of 12. With the change, the next Update recomputes X = 800 − 512 = 288 and Y = 900 − 32 = 868. The bar lands where the constructor would have put it for a fresh 1600 by 900 window.

I want one place that turns a viewport size into the bar rectangle. The constructor and the per-frame check then cannot drift apart, so I pull the existing arithmetic into a small static helper. The bar keeps a reference to the window it was built with. At the start of Update it asks the helper for the rectangle that fits the current viewport and compares it with mainRect. When they are equal, which is almost every frame, nothing happens. The comparison is cheap: two property reads and a Rectangle equality.

Why check in Update rather than recompute in Draw? Update already owns the per-frame state changes in this class, and Draw only reads state. Re-anchoring in Draw would also leave AddAmount, which can be called between frames, spawning labels against a stale rectangle with nothing to correct them. A resize callback would have to be wired up from outside this class. That changes how Window builds or notifies the bar, and polling here avoids it. The constructor signature stays XPBar(Window), so the existing construction call and the test setup keep working unchanged.

The floating labels keep absolute positions. A label spawned at the fill edge before a resize would otherwise keep drifting upward from the old spot. The labels are short-lived, but a shift of 180 pixels is very visible. So when the rectangle changes I work out the delta between the old and new top-left corners and move every live XPdigit by it through a small method on the label. That method only adds the shift to position, so the rising motion, the scaling and the state timers are untouched. In the example, each label moves by (160, 180).

Edge cases. If a label is added through AddAmount before the first Update after a resize, it spawns against the old rectangle and is then shifted along with the others, so it still ends up on the fill. A viewport narrower than BARWIDTH gives a negative X, exactly as the constructor already does today, so I keep that behaviour rather than invent clamping. The tooltip's horizontal clamp reads Helpers.GETSCREENSIZE, which probably tracks the screen size separately; I leave it alone. The level-up pause path returns early from Update, but the anchor check sits before it, so the bar also follows resizes while it holds full. The fill percentage and all XP bookkeeping do not depend on position, so AddAmount totals, level-ups and tripled targets behave as before.

The field comment that promises the bar is fixed at construction becomes false and has to be rewritten to say the rectangle follows viewport size changes. A test should construct the bar, change the viewport size and run one Update. It should then check that the bar's hover region has moved to the new centred position and that a label added beforehand shifted by the same delta. A second case should leave the size unchanged and confirm nothing moves.

@@ -35,9 +35,14 @@
 
         /// <summary>
         /// Centred horizontally with its bottom edge 12 pixels above the viewport bottom. It is
-        /// fixed at construction, so a later resize does not move it.
+        /// recomputed whenever the viewport size changes, so the bar stays anchored after a resize.
         /// </summary>
         Rectangle mainRect;
+
+        /// <summary>
+        /// The window whose viewport the bar is anchored to.
+        /// </summary>
+        Window window;
 
         int currentLevel;
         /// <summary>
@@ -68,10 +73,40 @@
             currentLevel = 0;
             maxAmount = INITIAL_MAX_XP;
 
-            mainRect = new Rectangle(window.GraphicsDevice.Viewport.Width / 2 - BARWIDTH / 2, window.GraphicsDevice.Viewport.Height-BARHEIGHT-12, BARWIDTH, BARHEIGHT);
+            this.window = window;
+            mainRect = ComputeRect(window.GraphicsDevice.Viewport.Width, window.GraphicsDevice.Viewport.Height);
 
             xpDigits = new List<XPdigit>();
 
+        }
+
+        /// <summary>
+        /// Bar frame for a viewport of the given size: centred horizontally with its bottom edge
+        /// 12 pixels above the viewport bottom.
+        /// </summary>
+        private static Rectangle ComputeRect(int viewportWidth, int viewportHeight)
+        {
+            return new Rectangle(viewportWidth / 2 - BARWIDTH / 2, viewportHeight - BARHEIGHT - 12, BARWIDTH, BARHEIGHT);
+        }
+
+        /// <summary>
+        /// Moves the bar when the viewport size has changed, and carries the floating labels by the
+        /// same amount so they stay on the fill.
+        /// </summary>
+        private void UpdateAnchor()
+        {
+            Rectangle anchored = ComputeRect(window.GraphicsDevice.Viewport.Width, window.GraphicsDevice.Viewport.Height);
+            if (anchored == mainRect)
+            {
+                return;
+            }
+
+            Vector2 shift = new Vector2(anchored.X - mainRect.X, anchored.Y - mainRect.Y);
+            for (int i = 0; i < xpDigits.Count; i++)
+            {
+                xpDigits[i].Offset(shift);
+            }
+            mainRect = anchored;
         }
 
         /// <summary>
@@ -105,6 +140,9 @@
 
         public void Update(GameTime gameTime, FanfareManager fanfaremanager, WordBubbleManager bubbleManager, Player player)
         {
+            // Re-anchored first, so a resize is followed even during the level-up pause.
+            UpdateAnchor();
+
             // Walks backwards so RemoveAt does not shift labels not yet visited.
             for (int i = xpDigits.Count - 1; i >= 0; i--)
             {
@@ -258,6 +296,14 @@
         float IDLETIME = 800;
 
         public bool GetMarkedForRemoval { get { return digitState == DigitState.dead; } }
+
+        /// <summary>
+        /// Moves the label by the given amount, used when the bar it belongs to is re-anchored.
+        /// </summary>
+        public void Offset(Vector2 shift)
+        {
+            position += shift;
+        }
 
         public XPdigit( Vector2 pos, string _text)
         {
